When an operator changes, its preset sub-records are filled in two places: once when an existing sub-record is refreshed and once when a new one is created. Both copies set the same display name, group, times, hidden flag and system tags. A fix to one can easily miss the other. The wanted outcome is a single place that fills these fields. The database contents must not change.

OnEffectManagerChanged walks the stored sub-records of an operator and then walks the presets. In the first pass, a sub-record whose preset still exists gets its fields rewritten before it goes to DBAction with the incoming action. In the second pass, a preset with no sub-record gets a fresh DbSubRecord that is filled the same way and added. The two fill blocks match line for line. Each checks ExclusivePresenterName against the preset name and picks either the bare operator name with the ExclusivePresenter flag or "name (preset)". Each then sets DisplayGroupName from the preset, copies TimeStamp and CreationTime, sets Hidden when internalPriority is true, and appends every system tag to the SysCollection list. The only real difference is that new sub-records also take the ContentLocked flag from fxRecord.

I plan to move the shared part into one private method. It takes the sub-record, the type description, the matched preset and the hidden state. Both passes call it. The ContentLocked copy stays at the call site in the second pass, because that difference is intended and its comment says refreshed sub-records do not get it. I considered passing fxRecord into the helper with a flag that switches the lock copy on. That would hide a deliberate asymmetry behind a parameter, so keeping it visible at the one call that needs it is clearer. The helper also takes the hidden state as a plain bool rather than reading a field, because internalPriority is a local of OnEffectManagerChanged.

Order does not matter here. StatusFlags is only ever OR-ed, so setting ContentLocked after the helper, instead of between Hidden and the tags, gives the same flags. The tag appends keep their order, since the helper runs the same loop. The first pass still casts with "as" and uses subRecord right away, so a non-DbSubRecord child fails in the same way as before, before the helper is ever reached. The sound stage branch and the delete path are untouched because they never reach the fill code.

Take an operator "Blur" whose ExclusivePresenterName is "Soft". It has a stored sub-record for preset 1 ("Soft", group "A"), and a preset 2 ("Hard", group "B") that is not stored yet. Today the first pass writes DisplayName "Blur" with ExclusivePresenter and group "A". The second pass creates the sub-record for preset 2 with DisplayName "Blur (Hard)" and group "B", and adds ContentLocked if the operator is locked. With one shared fill method the results are identical. The only difference is that a future change, such as a new field on sub-records, lands in both paths at once.

A test should cover both an Update and an Add of such an operator, with one matched and one new preset, and compare the stored sub-records field by field. That includes DisplayName, DisplayGroupName, both times, the Hidden, ExclusivePresenter and ContentLocked flags, and the system tags. ContentLocked should appear only on the newly created sub-record. For an unnamed operator, Hidden should be set on both sub-records.

@@ -758,28 +758,7 @@
                 }
                 else
                 {
-                    // The preset named as exclusive presenter is shown under the bare operator
-                    // name; every other preset is shown as "name (preset)".
-                    if (iEDT.ExclusivePresenterName == presetFound.PresetName)
-                    {
-                        subRecord.StatusFlags |= DbRecordStatusFlags.ExclusivePresenter;
-                        subRecord.DisplayName = iEDT.name;
-                    }
-                    else
-                    {
-                        subRecord.DisplayName = iEDT.name + " (" + presetFound.PresetName + ")";
-                    }
-                    subRecord.DisplayGroupName = presetFound.Group;
-                    subRecord.ModificationTime = iEDT.TimeStamp;
-                    subRecord.CreationTime = iEDT.CreationTime;
-                    if (internalPriority)
-                    {
-                        subRecord.StatusFlags |= DbRecordStatusFlags.Hidden;
-                    }
-                    foreach (string tag in iEDT.SystemTags)
-                    {
-                        subRecord.GetSystemTagList(SystemTagsClass.SysCollection).Add(tag);
-                    }
+                    FillPresetSubRecord(subRecord, iEDT, presetFound, internalPriority);
                     DBAction(IDBsObj, subRecord, action);
                 }
             }
@@ -803,36 +782,46 @@
                     // A new sub-record inherits the operator's asset type and is linked to the
                     // parent record's Guid, with the preset ID as its only SubIdPath element.
                     DbSubRecord subRecord = new DbSubRecord(fxRecord.AssetType, iDBObj.Record.Guid, new int[] { pres.PresetID });
-                    if (iEDT.ExclusivePresenterName == pres.PresetName)
-                    {
-                        subRecord.StatusFlags |= DbRecordStatusFlags.ExclusivePresenter;
-                        subRecord.DisplayName = iEDT.name;
-                    }
-                    else
-                    {
-                        subRecord.DisplayName = iEDT.name + " (" + pres.PresetName + ")";
-                    }
-                    subRecord.DisplayGroupName = pres.Group;
-                    subRecord.ModificationTime = iEDT.TimeStamp;
-                    subRecord.CreationTime = iEDT.CreationTime;
-                    if (internalPriority)
-                    {
-                        subRecord.StatusFlags |= DbRecordStatusFlags.Hidden;
-                    }
+                    FillPresetSubRecord(subRecord, iEDT, pres, internalPriority);
                     // The content lock of the operator record is copied to presets that are added
                     // new; refreshed sub-records do not get this copy.
                     if ((fxRecord.StatusFlags & DbRecordStatusFlags.ContentLocked) == DbRecordStatusFlags.ContentLocked)
                     {
                         subRecord.StatusFlags |= DbRecordStatusFlags.ContentLocked;
                     }
-                    foreach (string tag in iEDT.SystemTags)
-                    {
-                        subRecord.GetSystemTagList(SystemTagsClass.SysCollection).Add(tag);
-                    }
                     // No existing object is passed, so DBAction adds the sub-record with the New
                     // flag.
                     DBAction(null, subRecord, OperatorChangedAction.Add);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the preset-dependent fields shared by refreshed and newly added preset sub-records.
+        /// </summary>
+        private void FillPresetSubRecord(DbSubRecord subRecord, IOperatorTypeDescription iEDT, IOperatorPreset preset, bool hidden)
+        {
+            // The preset named as exclusive presenter is shown under the bare operator
+            // name; every other preset is shown as "name (preset)".
+            if (iEDT.ExclusivePresenterName == preset.PresetName)
+            {
+                subRecord.StatusFlags |= DbRecordStatusFlags.ExclusivePresenter;
+                subRecord.DisplayName = iEDT.name;
+            }
+            else
+            {
+                subRecord.DisplayName = iEDT.name + " (" + preset.PresetName + ")";
+            }
+            subRecord.DisplayGroupName = preset.Group;
+            subRecord.ModificationTime = iEDT.TimeStamp;
+            subRecord.CreationTime = iEDT.CreationTime;
+            if (hidden)
+            {
+                subRecord.StatusFlags |= DbRecordStatusFlags.Hidden;
+            }
+            foreach (string tag in iEDT.SystemTags)
+            {
+                subRecord.GetSystemTagList(SystemTagsClass.SysCollection).Add(tag);
             }
         }
 
